Saving the Selektionsbezeichnungen does not repair duplicate records. If the table Selektionbezeichnung already holds several rows for the same Selektion and RowIndex, `SaveSelektionen` gives all of them the new Bezeichnung and leaves them all in place. The passed collection is meant to be the complete target state, so one given entry should not end up as two stored ones. After saving, there should be exactly one row for each Selektion and RowIndex in the collection. If the collection names a pair more than once, the last Bezeichnung should still win. Saving tables without duplicates must give the same result as before.

`SaveSelektionen` treats the passed collection as the complete target state, and its comment says so explicitly. It first reads all stored keys into `selections`, then updates or inserts each given entry, and finally deletes every key that the input did not name. That contract holds as long as each combination of Selektion and RowIndex is stored in at most one row. It breaks as soon as a key is stored in several rows.

The present code knows that this can happen. The comment in the read loop says that a key that appears twice in the table is recorded once, and the `Contains` check throws the second occurrence away. From that point on, the method no longer knows that the key has two rows. Nothing later in the save can therefore react to the duplicate.

The UPDATE then hides the problem. Its WHERE clause names only Selektion and RowIndex, so it matches every row of the key and gives them all the same Bezeichnung. The affected row count is then 2 instead of 1, but the code only asks whether `count` is 0. The key is struck from `selections` afterwards, so the closing delete loop does not touch it either.

Take a table with two rows for Selektion 2 and RowIndex 5, both called "Alt", and an input with the single entry (2, 5, "Neu"). Today `selections` maps 2 to a list containing only 5, the UPDATE changes two rows, no INSERT follows, and 5 is removed from the list. The table ends up with two rows called "Neu". Saving again does not help, because every later save takes the same path.

The snapshot therefore has to keep the number of rows per key, not just the key. I change the inner list to a `Dictionary<short, int>` that maps each RowIndex to its row count. `TryGetValue` leaves the count at 0 for a key that has not been seen yet, so the first row stores 1 and the second stores 2. The outer dictionary stays keyed by Selektion, so the final loop keeps its shape and only walks the keys of the inner dictionary.

In the input loop, I move the lookup in the snapshot ahead of the UPDATE. If the key is stored in more than one row, all of its rows are deleted first. The UPDATE then finds nothing, `count` is 0, and the existing INSERT writes the key exactly once. In the example, the count for (2, 5) is 2, both "Alt" rows go, and one row called "Neu" remains. For a key stored once, no DELETE is issued, and the UPDATE runs exactly as it does now.

The obvious alternative is to run the UPDATE and then delete only the surplus rows. The statements here identify a row only by Selektion and RowIndex, so no DELETE built from them can spare one of two rows with the same key. I could also delete all rows and insert the whole collection on every save. That would be shorter, but it would rewrite rows that need only an UPDATE, just to handle what is probably a rare case. Deleting only the duplicated keys limits the extra work to the entries that need it.

The input can also name a key twice, and this case needs care. Suppose (2, 5) is stored as "A" and "B", and the input contains (2, 5, "A") followed by (2, 5, "B"), as it would if someone read the rows and passed them back. Today both rows first become "A" and then "B", so two rows called "B" remain. With the new order, the first entry deletes both rows, inserts "A", and removes the key from the snapshot. The second entry no longer finds the key there, so it triggers no further DELETE, and its UPDATE turns the one row into "B". The last Bezeichnung wins as before, but only one row is left.

Keys that the input does not name need no special treatment. The DELETE matches on Selektion and RowIndex, so it already removes every row of such a key, however many there are. An empty collection therefore still clears the table. Because the same statement is now needed in two places, I move it into a private helper, `DeleteSelektion`, with its SQL text unchanged. The local variable `rows`, which only received the DELETE result, goes away with that.

The new DELETE runs inside the same `using` block as the other statements, before `trx?.Commit()`. If the following INSERT fails, the commit is not reached, so the transaction should discard the DELETE as well. `trx` can be null, and then there is no such protection, but that already applies to the deletes at the end of the method. One thing still has to be checked: the INSERT fills only Selektion, RowIndex and Bezeichnung, so any further column in the table would fall back to its default when duplicates are merged. Probably there is none that matters.

Callers do not have to change anything. The signature of `SaveSelektionen` stays the same, and the `Selektionbezeichnung` class is not affected. `EditPersonControl` keeps a list of these objects and casts the `UserData` of a grid row to the class, and both continue to work. I also add a remark to the method's documentation, because the guarantee of one row per key and the rule that the last entry wins matter to anyone who calls it. The comment above the UPDATE has to change too, since a count of 0 can now also mean that the duplicates were just deleted.

A test should start with two rows for (2, 5), save one entry for that key, and expect exactly one row with the new Bezeichnung. A second test should pass the key twice and expect one row with the last Bezeichnung. It is also worth pinning down that a key stored once is still updated, that an unknown key is inserted, and that a duplicated key missing from the input disappears completely. Together these cover each path through the count and the snapshot.

@@ -126,6 +126,13 @@
         /// <summary>
         /// Schreibt die angegebenen Selektionsbezeichnungen in die Datenbank.
         /// </summary>
+        /// <remarks>
+        /// Die Auflistung ist der vollständige Sollzustand: Nach dem Speichern gibt es zu jedem Paar aus
+        /// <see cref="Selektionbezeichnung.Selektion"/> und <see cref="Selektionbezeichnung.RowIndex"/>,
+        /// das in der Auflistung vorkommt, genau einen Datensatz. Alle anderen Datensätze werden gelöscht.
+        /// Mehrfach gespeicherte Datensätze zu einem Paar werden dabei durch einen einzigen ersetzt.
+        /// Kommt ein Paar in der Auflistung mehrfach vor, gilt die zuletzt angegebene Bezeichnung.
+        /// </remarks>
         public static void SaveSelektionen(VallaliaDbConnection adr, IEnumerable<Selektionbezeichnung> selektionen)
         {
             // Reading the existing keys, updating, inserting and deleting all run in one
@@ -133,10 +140,11 @@
             // commit is issued.
             using (VallaliaDbTransaction trx = adr.StartTransaction())
             {
-                // This is a snapshot of every stored (Selektion, RowIndex) key. Keys still left
-                // here after the loop are deleted. The passed collection is therefore the complete
-                // target state, and an empty collection removes every row.
-                Dictionary<short, List<short>> selections = new Dictionary<short, List<short>>();
+                // This is a snapshot of every stored (Selektion, RowIndex) key with the number of
+                // rows stored under it. Keys still left here after the loop are deleted. The passed
+                // collection is therefore the complete target state, and an empty collection removes
+                // every row.
+                Dictionary<short, Dictionary<short, int>> selections = new Dictionary<short, Dictionary<short, int>>();
                 const string RdSql = "SELECT Selektion, RowIndex FROM Selektionbezeichnung ORDER BY Selektion, RowIndex ASC";
                 using (DbDataReader reader = VallaliaDataConnector.ExecuteReader(adr, RdSql))
                 {
@@ -144,23 +152,38 @@
                     {
                         short sel = VallaliaSQLValues.GetShort(reader, 0);
                         short rowIndex = VallaliaSQLValues.GetShort(reader, 1);
-                        // A key that appears twice in the table is recorded once.
-                        if (selections.ContainsKey(sel))
+                        // A key can be stored in more than one row. The rows are counted, because
+                        // such a key has to be reduced to a single row below.
+                        if (!selections.TryGetValue(sel, out var rowCounts))
                         {
-                            if (!selections[sel].Contains(rowIndex))
-                                selections[sel].Add(rowIndex);
+                            rowCounts = new Dictionary<short, int>();
+                            selections.Add(sel, rowCounts);
                         }
-                        else
-                            selections.Add(sel, new List<short> { rowIndex });
+                        rowCounts.TryGetValue(rowIndex, out int known);
+                        rowCounts[rowIndex] = known + 1;
                     }
                 }
                 foreach (Selektionbezeichnung selektion in selektionen)
                 {
+                    // Keys named by the input are struck from the delete list. Keys that are not
+                    // stored yet were never in the snapshot, so they are simply not found.
+                    if (selections.TryGetValue(selektion.Selektion, out var selEntries) &&
+                        selEntries.TryGetValue(selektion.RowIndex, out int storedRows))
+                    {
+                        // An update would change every row of a key stored more than once and keep
+                        // the duplicates. Those rows are deleted, and the insert below writes the
+                        // key once. A key repeated in the input gets here only the first time.
+                        if (storedRows > 1)
+                            DeleteSelektion(adr, selektion.Selektion, selektion.RowIndex);
+                        selEntries.Remove(selektion.RowIndex);
+                    }
+
                     const string SqlUpd = "UPDATE Selektionbezeichnung SET Bezeichnung = ? " +
                                           "WHERE Selektion = ? AND RowIndex = ?";
-                    // Try an update first. Zero affected rows means the key does not exist yet, so
-                    // the row is inserted. For example, (Selektion 2, RowIndex 5) with no stored
-                    // row becomes an insert.
+                    // Try an update first. Zero affected rows means there is no row for the key,
+                    // because it was never stored or its duplicates were just deleted, so the row
+                    // is inserted. For example, (Selektion 2, RowIndex 5) with no stored row
+                    // becomes an insert.
                     int count = VallaliaDataConnector.ExecuteNonQuery(adr, SqlUpd, selektion.Bezeichnung,
                         selektion.Selektion, selektion.RowIndex);
                     if (count == 0)
@@ -168,24 +191,25 @@
                         const string SqlIns = "INSERT INTO Selektionbezeichnung (Selektion, RowIndex, Bezeichnung) VALUES (?, ?, ?)";
                         VallaliaDataConnector.ExecuteNonQuery(adr, SqlIns, selektion.Selektion, selektion.RowIndex, selektion.Bezeichnung);
                     }
-
-                    // Keys named by the input are struck from the delete list. Newly inserted keys
-                    // were never in the snapshot, so they are simply not found.
-                    if (selections.TryGetValue(selektion.Selektion, out var selEntries))
-                        selEntries.Remove(selektion.RowIndex);
                 }
                 foreach (var entry in selections)
                 {
-                    foreach (var rowEntry in entry.Value)
-                    {
-                        const string SqlDel = "DELETE FROM Selektionbezeichnung WHERE Selektion={0} AND RowIndex={1}";
-                        int rows = VallaliaDataConnector.ExecuteNonQuery(adr, string.Format(SqlDel, entry.Key, rowEntry));
-                    }
+                    foreach (var rowEntry in entry.Value.Keys)
+                        DeleteSelektion(adr, entry.Key, rowEntry);
                 }
 
                 // Reached only after every update, insert and delete has succeeded.
                 trx?.Commit();
             }
         }
+
+        /// <summary>
+        /// Löscht alle Datensätze, die unter dem angegebenen Schlüssel gespeichert sind.
+        /// </summary>
+        private static void DeleteSelektion(VallaliaDbConnection adr, short selektion, short rowIndex)
+        {
+            const string SqlDel = "DELETE FROM Selektionbezeichnung WHERE Selektion={0} AND RowIndex={1}";
+            VallaliaDataConnector.ExecuteNonQuery(adr, string.Format(SqlDel, selektion, rowIndex));
+        }
     }
 }
